Changing a single output of an action means handing over the complete list of ids again, along with a period. Handing back the action's own list wipes it. Callers should be able to add one output, remove one, or ask whether one is already assigned, leaving the other ids and both periods alone. Adding the same output twice must not store it twice, and existing calls must keep working.

Today the ids of an action are written in bulk. `SetOutput` takes a whole list and an active period, and its own comment says what goes wrong with the obvious way of changing one id: the argument must not be the object's own `Output` list, because the list is cleared before it is copied. `Output` hands out that very instance, so reading it, altering it and passing it back is both the natural move and the one that loses everything. A safe caller has to make a separate copy first and, with this two-argument overload, repeat the current period just to keep it.

Take an action whose outputs are (1, 2) and (3, 4), where the first number is `QUASARENId` and the second is `OutId`. Under the present lines, adding (5, 6) to `Output` and then calling `SetOutput(config.Output, 10)` leaves no ids at all and an active period of 10. With `AddOutput` and (5, 6), the list becomes (1, 2), (3, 4), (5, 6), the call returns true and no period is touched. A second identical call returns false and the list still has three entries. `RemoveOutput` with (3, 4) then leaves (1, 2) and (5, 6).

I could make `SetOutput` copy its argument before clearing, but the caller would still have to supply the whole list and a period to change one output, and that would alter a documented behaviour nobody asked me to alter. Telling callers to use `Output.Add` directly is also possible, but nothing there stops a pair from being stored twice. That matters because the action code starts one device call per entry in `Output`, so a doubled pair probably drives the same output twice. Small methods beside the existing ones let that rule live in one place, and `HasOutput` is both the check `AddOutput` needs and the question a settings form is likely to ask.

An output is identified by both fields together, so (1, 2) and (1, 4) are different outputs on one device, and the comparison has to cover both. `RemoveOutput` takes out every matching entry, not just the first, because a list filled in bulk or through `Output` may already hold duplicates; after it returns, `HasOutput` must be false for that pair. All three methods work on the same list instance, so a reference taken from `Output` earlier sees each change, and I extend that comment to say so. I add no field, which leaves the stored data as it is. Editing the list while an action is looping over it would be unsafe, as an in-place refill already is; actions probably run on their own clone, but that still has to be checked.

A test should pin down that adding appends at the end and returns true, that a repeat returns false and leaves the count alone, and that a pair differing in only one field counts as new. It should also start from a list holding (1, 2) twice and check that one removal clears both, that removing an absent pair returns false, and that `OutputActivePeriod` and `OutputDeactivatePeriod` keep their values throughout.

@@ -149,12 +149,20 @@
             set => aviExportDet = value;
         }
         /// <summary>
-        /// Read-only reference to outputIds. Because SetOutput refills the same instance, a list
-        /// obtained here earlier sees the new ids.
+        /// Read-only reference to outputIds. Because SetOutput, AddOutput and RemoveOutput all work
+        /// on the same instance, a list obtained here earlier sees the new ids.
         /// </summary>
         public List<AllOutputId> Output
         {
             get => outputIds;
+        }
+
+        /// <summary>
+        /// True when an entry with the same QUASARENId and the same OutId is in the output list.
+        /// </summary>
+        public bool HasOutput(AllOutputId outputId)
+        {
+            return outputIds.Exists(v => v.QUASARENId == outputId.QUASARENId && v.OutId == outputId.OutId);
         }
 
         public int OutputActivePeriod { get => outputPeriod; set => outputPeriod = value; }
@@ -269,9 +277,31 @@
         }
 
         /// <summary>
+        /// Appends one output and leaves the other ids and both periods alone. Returns false and
+        /// changes nothing when the output is already in the list.
+        /// </summary>
+        public bool AddOutput(AllOutputId outputId)
+        {
+            if (HasOutput(outputId))
+                return false;
+
+            outputIds.Add(outputId);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry for one output and leaves the other ids and both periods alone.
+        /// Returns false when the output was not in the list.
+        /// </summary>
+        public bool RemoveOutput(AllOutputId outputId)
+        {
+            return outputIds.RemoveAll(v => v.QUASARENId == outputId.QUASARENId && v.OutId == outputId.OutId) > 0;
+        }
+
+        /// <summary>
         /// _outputIds must not be this object's own Output list, because the list is cleared first
         /// and the copy would end up empty. A null argument throws after the clear, leaving no ids.
-        /// The active period is set on every call.
+        /// The active period is set on every call. To change one output, use AddOutput or RemoveOutput.
         /// </summary>
         public void SetOutput(List<AllOutputId> _outputIds, int outputPeriod)
         {
